Some failures that have nothing to do with Docker reach the page as a 503 saying "The Docker engine is not reachable". That happens when a file or folder is missing, when the disk is full, and when the server rejects the request itself, such as a body that is too large. The user is sent to check an engine that is fine.

Missing paths, a full disk and, on Windows, a file locked by another program should give a logged 500 with the plain error text. A rejected request should keep its own status and text. Real connection failures must stay 503.

The mapping picks its arm on the exception type alone. After the arms for OperationException and DockerApiException, one arm takes HttpRequestException, IOException, SocketException and TimeoutException together and answers 503 with "The Docker engine is not reachable: " in front of the exception's message. Three of those four are reasonable signs of a broken connection. IOException is not, because it is also the base type for nearly everything the file system throws, and the class summary says this code handles what the files throw as well as what the API throws.

A second kind of failure falls into the same arm. BadHttpRequestException in ASP.NET Core derives from IOException, and it carries the status the server chose for a request it would not read. The present switch never looks at that status. Whether a given endpoint lets the exception travel this far probably depends on how it reads its body, but whenever it does, the client is told that the engine is down although the client's own request is at fault.

Two inputs show the effect. A FileNotFoundException with the message "Could not find file 'a.json'." gives 503 and "The Docker engine is not reachable: Could not find file 'a.json'." today. With the new arms it gives 500 and "Could not find file 'a.json'.". A BadHttpRequestException with status 413 and the message "Request body too large." gives 503 behind the same misleading prefix today, and afterwards it gives 413 with exactly its own message.

The simplest idea is to drop IOException from the 503 arm, but that breaks the honest cases. A connection that dies in the middle of a read often surfaces as an IOException, sometimes with a SocketException inside and sometimes as a plain one from a pipe or a truncated response. Demanding an inner SocketException would therefore turn some real engine failures into 500s. I prefer the opposite test: pick out what is recognisably a file failure, and let every other IOException remain a connection failure as it is now.

Missing paths are easy to recognise, since FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException are separate types. A locked file or a full disk arrives as a bare IOException, so only its HResult tells it apart. On Windows that is the Win32 code in HRESULT form, which covers sharing and lock violations and the two disk-full codes. On Unix .NET puts the raw errno there, and 28 means no space left on both Linux and macOS. I leave the errno for a locked file out, because it differs between those two systems and also means "try again" for other kinds of handle. Such a file on Unix keeps today's 503.

Order matters in the switch. The BadHttpRequestException arm and the guarded IOException arm both have to stand before the general one, or they would never be reached. A file failure gets the same status as the fallback arm, so it also falls under the summary's promise that a 500 is logged, which is useful because a missing file or a full disk is something the operator has to fix. An HttpRequestException that wraps a file error is still a 503; looking through inner exceptions would risk misreading genuine transport errors.

The summary has to follow, since it lists what becomes which status and would otherwise say nothing about rejected requests or failing files. Nothing changes for the host, which registers the handler through app.Use(ErrorMapping.InvokeAsync); the method keeps its signature.

Tests should pin both sides of the split. A FileNotFoundException and an IOException built with HResult 0x80070070 should give 500 with the bare message, and a BadHttpRequestException with 413 should give 413. A plain IOException, one wrapping a SocketException, and a TimeoutException should each still give 503 with the prefix. The plain IOException is the case most worth keeping, because a later tightening of the test could easily lose it.

@@ -12,11 +12,20 @@
 /// Turns what the files and the API throw into a JSON <c>{error}</c> reply, the same shape
 /// WebAuthMiddleware refuses with. A reference that names no container (OperationException) is a
 /// 404, a refusal the engine itself gives (a running container, an image in use) keeps the
-/// engine's 4xx and its own words, an engine that can't be reached is a 503, anything else a 500. No stack trace
-/// reaches the page; a 500 logs it instead.
+/// engine's 4xx and its own words, a request the server itself rejects keeps the status it was
+/// rejected with, an engine that can't be reached is a 503, anything else, a failing file
+/// included, a 500. No stack trace reaches the page; a 500 logs it instead.
 /// </summary>
 internal static class ErrorMapping
 {
+    // What IOException.HResult holds when a file is locked or the disk is full. Windows reports
+    // its error code as an HRESULT, Unix the bare errno.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+    private const int HandleDiskFull = unchecked((int)0x80070027);
+    private const int DiskFull = unchecked((int)0x80070070);
+    private const int UnixNoSpace = 28;
+
     public static async Task InvokeAsync(HttpContext http, RequestDelegate next)
     {
         try
@@ -37,6 +46,9 @@
                 OperationException => (StatusCodes.Status404NotFound, e.Message),
                 DockerApiException api => ((int)api.StatusCode is >= 400 and < 500 ? (int)api.StatusCode : StatusCodes.Status500InternalServerError,
                     EngineMessage(api)),
+                // Both of these are IOExceptions too, so they have to come before the engine's arm.
+                BadHttpRequestException bad => (bad.StatusCode, e.Message),
+                IOException io when IsFileFailure(io) => (StatusCodes.Status500InternalServerError, e.Message),
                 HttpRequestException or IOException or SocketException or TimeoutException =>
                     (StatusCodes.Status503ServiceUnavailable, $"The Docker engine is not reachable: {e.Message}"),
                 _ => (StatusCodes.Status500InternalServerError, e.Message),
@@ -48,6 +60,15 @@
             await http.Response.WriteAsJsonAsync(new { error = message });
         }
     }
+
+    /// <summary>
+    /// Whether a file raised the exception rather than the connection to the engine; both use
+    /// IOException. Only what is recognisably a file's failure counts, since a connection that
+    /// breaks can surface as a plain IOException.
+    /// </summary>
+    private static bool IsFileFailure(IOException e) =>
+        e is FileNotFoundException or DirectoryNotFoundException or DriveNotFoundException or PathTooLongException
+        || e.HResult is SharingViolation or LockViolation or HandleDiskFull or DiskFull or UnixNoSpace;
 
     /// <summary>
     /// The engine puts its reason in a <c>{"message": ...}</c> body; the exception's own message
